The comment thread's composer only sends when the keyboard's confirm key fires the entry's Completed event. There is no visible send control. An empty or whitespace-only entry still posts a blank comment to the server and adds an empty bubble to the list. A new message can also land below the visible area, so the user cannot tell it was sent. Sending should work both from the keyboard and from a visible button that is only enabled when there is real text. Blank input should be ignored, surrounding whitespace trimmed, and the new message scrolled into view.

Today the page builds an `Entry` named `edtmsg` as a local variable inside `ConstructUI` and wraps it directly in a shadowed `Frame` under the `ListView`. The only way to send is the `Completed` handler. That handler takes `DateTime.Now` once and posts a `raWorkOrderComment` through `AppVALVIVIO.restServiceManager.PostWorkOrderComment`. It then adds a matching `NSWorkOrderCommentDataItem` marked `IsMe` to the model through `AddItemScraping`, and finally clears the text.

The first gap is that this handler never looks at what it is sending. `edtmsg.Text` goes into both objects untouched. If the user presses confirm on an empty entry, `Text` is null or empty. If they typed only spaces, the text is those spaces. Either way a comment goes to the server and an empty bubble shows up in the thread. For example, with the entry holding "   ", the present code posts a comment whose `Comment` is "   " and appends a bubble with the same three spaces. The new code trims to an empty string and returns before anything is posted or added.

The second gap is trimming. With "  Merhaba " the present code posts "  Merhaba " verbatim. The new code posts and shows "Merhaba". This is the one change in the stored data that anyone would notice, and it is deliberate: padding around a chat message carries no meaning and only makes the bubbles uneven.

The third gap is discoverability. On many keyboards the confirm key is not obviously "send", and the entry is tall (`HeightRequest = 90`), so the composer reads as a plain text area with no action. A visible button beside the entry fixes that. It needs to share exactly the same logic as `Completed`, otherwise the two paths will drift. So I move the body of the handler into one private method on the page, and both `Completed` and the button's `Clicked` call it.

Because that method runs outside `ConstructUI`, it needs the entry and the button, and a local variable no longer works. I turn `edtmsg` into a field and add a `btnSend` field next to `lst`, `commentModel` and `wo`. Nothing outside the page refers to these. The only caller builds the page with its parameterless constructor and pushes it, so the fields are private detail and that caller keeps working as before.

For the layout I put a small two-column `Grid` inside the existing `Frame`. The entry takes the star column and the button takes an auto column, added with `Children.Add(view, column, row)`. The frame keeps its shadow, white background, zero padding and margins exactly as they are, and only its `Content` changes from the bare entry to that grid. I considered a horizontal `StackLayout` instead. However, the entry's `HorizontalOptions` is `Fill`, not an expanding option, so in a horizontal stack it would not claim the remaining width. The grid's star column handles that without touching the entry's options.

The button starts disabled. A `TextChanged` handler on the entry sets `btnSend.IsEnabled` to whether `e.NewTextValue` has any non-whitespace characters. When the send routine clears the text by setting it to null, `TextChanged` fires with a null new value, so the button disables itself again and I need no separate line for that. The keyboard path cannot be disabled the same way, which is why the whitespace check also lives inside the send routine itself. The button state is only a hint, and the method is the real guard.

After adding the local item, I keep a reference to it and call `lst.ScrollTo(item, ScrollToPosition.End, true)`. Since `lst` has its `ItemsSource` bound to the model's `List`, the item added through `AddItemScraping` is probably the same instance the list view now shows. In that case ScrollTo brings the new bubble into view at the bottom. If the model instead copies or defers the item, the list view simply does not find it and the call does nothing, which is no worse than today. I still want to check in `WorkOrderCommentModel` that `AddItemScraping` appends to `List` at the end rather than inserting at the top. If it inserts at the top, `ScrollToPosition.End` would still reveal the item, only at the top of the list.

The shared timestamp behaviour stays: one `DateTime.Now` value goes into both the posted comment and the local item, so they carry the same `ActualDate`. The post call is still not awaited, as before. Making sending wait for the server or report failures is a separate concern, and the return type of `PostWorkOrderComment` would decide how to do it. I leave the `IsMe = true` and `OID = null` markers on the local item as they are, because the template's bindings depend on them.

The comment in the old handler says that clearing the text only after both calls ensures each has already copied the message. With a trimmed local string that reasoning changes: both objects get the trimmed copy before the entry is touched. I rewrite that comment to say so. The header comment of the file describes the composer as just an entry box and sending as posting plus a local append. I extend it to mention the button, the blank check, the trimming and the scroll, so it does not go stale.

I also considered swapping the `Entry` for an `Editor`, since the 90-unit height suggests multi-line intent. But an editor's `Completed` fires on losing focus rather than on a confirm key, which would change how keyboard sending works. The other option was to disable `Completed` when empty, but an `Entry` has no way to block its confirm key. The early return in the shared method covers that instead.

A test for this page should pin down four things. Confirming an empty or whitespace-only entry calls neither `PostWorkOrderComment` nor `AddItemScraping`. Text with surrounding spaces is posted and added in trimmed form with identical `ActualDate` values. The button is disabled on load, enabled after typing "a", and disabled again both after typing only spaces and after a successful send. Tapping the button and confirming from the keyboard produce the same two calls.

@@ -1,10 +1,11 @@
 /*
  * Shows a chat-style comment thread for the work order stored under "WST" in the app Properties,
- * with an entry box for new messages. ConstructUI reads the work order, builds a ListView above a
- * framed Entry, and binds the list to the "List" property of a WorkOrderCommentModel keyed by that
- * work order's OID. It then starts loading with RefreshItems. Sending a message posts it to the
- * REST service and also appends it to the model locally, so it appears without waiting for a
- * reload.
+ * with an entry box and a send button for new messages. ConstructUI reads the work order, builds a
+ * ListView above a framed composer (Entry plus send Button), and binds the list to the "List"
+ * property of a WorkOrderCommentModel keyed by that work order's OID. It then starts loading with
+ * RefreshItems. Sending a message, from the keyboard or the button, ignores blank text, trims the
+ * rest, posts it to the REST service and also appends it to the model locally, so it appears
+ * without waiting for a reload; the list then scrolls to the new message.
  */
 using mobileNSCoreLib;
 using mobileNSCoreLib.Actors;
@@ -25,6 +26,8 @@
         ListView lst;
         WorkOrderCommentModel commentModel;
         NSWorkOrder wo;
+        Entry edtmsg;
+        Button btnSend;
         public override void ConstructUI()
         {
             wo = AppVALVIVIO.Current.Properties["WST"] as NSWorkOrder;
@@ -39,41 +42,43 @@
             lst.BackgroundColor = Color.FromHex("#E8EAF6");
             lst.HasUnevenRows = true;
 
-            var edtmsg = new Entry()
+            edtmsg = new Entry()
             {
                 Placeholder = "Mesaj yazın.",
                 HorizontalOptions = LayoutOptions.Fill,
                 HeightRequest = 90
             };
 
+            // The send button stays disabled until the entry holds something other than whitespace.
+            btnSend = new Button()
+            {
+                Text = "Gönder",
+                IsEnabled = false,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            btnSend.Clicked += (s, e) => SendMessage();
 
-            // Fires when the user confirms the entry text.
-            edtmsg.Completed += (s, e) =>
+            edtmsg.TextChanged += (s, e) =>
             {
-                // The same timestamp goes into both the posted comment and the local item, so the
-                // two copies carry the same ActualDate.
-                var dtTest = DateTime.Now;
+                btnSend.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue);
+            };
 
-                AppVALVIVIO.restServiceManager.PostWorkOrderComment(new raWorkOrderComment()
+            // Fires when the user confirms the entry text; it sends exactly like the button.
+            edtmsg.Completed += (s, e) => SendMessage();
+
+            // The entry takes the remaining width, the button only what its text needs.
+            var grdComposer = new Grid()
+            {
+                ColumnSpacing = 5,
+                ColumnDefinitions =
                 {
-                    ActualDate = dtTest,
-                    Comment = edtmsg.Text,
-                    OID = wo.OID
-                });
-
-                // The local item is marked IsMe and has no OID. The template's BackgroundColor and
-                // HO bindings read from this item.
-                commentModel.AddItemScraping(new NSWorkOrderCommentDataItem()
-                {
-                    ActualDate = dtTest,
-                    Comment = edtmsg.Text,
-                    IsMe = true,
-                    OID = null
-                });
-                // Clearing the text only after both calls ensures each call has already copied the
-                // message.
-                edtmsg.Text = null;
+                    new ColumnDefinition() { Width = GridLength.Star },
+                    new ColumnDefinition() { Width = GridLength.Auto }
+                }
             };
+            grdComposer.Children.Add(edtmsg, 0, 0);
+            grdComposer.Children.Add(btnSend, 1, 0);
 
             var grdFRM = new Grid()
             {
@@ -90,7 +95,7 @@
                            lst,
                         new Frame(){
                         HasShadow = true,
-                            BackgroundColor=Color.White, VerticalOptions=LayoutOptions.Center, HorizontalOptions=LayoutOptions.Fill, Padding=new Thickness(0,0,0,0), Margin=new Thickness(10,5,10,5), Content=edtmsg
+                            BackgroundColor=Color.White, VerticalOptions=LayoutOptions.Center, HorizontalOptions=LayoutOptions.Fill, Padding=new Thickness(0,0,0,0), Margin=new Thickness(10,5,10,5), Content=grdComposer
             }
             }
             }}
@@ -112,6 +117,47 @@
         {
             // The null-conditional covers a call made before ConstructUI has created the model.
             commentModel?.StartScraping();
+        }
+
+        /// <summary>
+        /// Sends the entry's text as a new comment. Used by both the keyboard's Completed event and
+        /// the send button, so both paths behave the same.
+        /// </summary>
+        void SendMessage()
+        {
+            // Whitespace-only text is not a message; leave the entry as it is and send nothing.
+            var text = edtmsg.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // The same timestamp goes into both the posted comment and the local item, so the
+            // two copies carry the same ActualDate.
+            var dtTest = DateTime.Now;
+
+            AppVALVIVIO.restServiceManager.PostWorkOrderComment(new raWorkOrderComment()
+            {
+                ActualDate = dtTest,
+                Comment = text,
+                OID = wo.OID
+            });
+
+            // The local item is marked IsMe and has no OID. The template's BackgroundColor and
+            // HO bindings read from this item.
+            var item = new NSWorkOrderCommentDataItem()
+            {
+                ActualDate = dtTest,
+                Comment = text,
+                IsMe = true,
+                OID = null
+            };
+            commentModel.AddItemScraping(item);
+
+            // Both calls already hold the trimmed copy, so the entry can be cleared now; the
+            // TextChanged handler disables the send button again.
+            edtmsg.Text = null;
+
+            // Bring the new bubble into view so the user sees the message was sent.
+            lst.ScrollTo(item, ScrollToPosition.End, true);
         }
 
         /// <summary>
